The sync settings page is harder to follow than its job warrants. The question of whether a CxSecUser record exists is spelled out in full twice, the view model is built in two nearly identical branches, and the refresh logic buries a long run of repeated property chains in one branch and the no-access handling in the other. Tidy this so that the lookup is stated once and each part of the refresh can be read on its own. Users must notice nothing: same values shown, same alert and redirect, same conditions, same order.

The page asks one question in two places: does a CxSecUser record exist? The constructor runs the DBLookup call with three string arguments and tests pk against null, and Authorize runs exactly the same call with the same test. The arguments are plain strings, so the compiler does not help if one copy is changed and the other is forgotten. The two would then disagree about whether a record exists, and the page would be built on one answer and authorized on the other.

The constructor adds a smaller repetition. Both branches assign BindingContext and viewModel from a new SettingsPageViewModel, and the only difference is the boolean. A reader has to compare two assignments to find out that the flag is simply the negation of the lookup result. Since the outcome of the test is already a boolean, the branch carries no information of its own.

Refresh has a different problem: it holds two unrelated jobs. With the right, it builds a second view model and copies eight properties, each line walking through viewModel.SettingsViewModel on the left and v.SettingsViewModel on the right. Without it, it shows an alert and navigates away. The last copy line names v.SettingsViewModel twice, which makes the one interesting step, the index into SynchronizationIntervals, the hardest to read.

I give the record question a single method, SecUserExists, which makes the lookup and returns pk != null. The constructor passes !SecUserExists() to the view model, and Authorize uses it as its condition. I keep one lookup per call and do not store the answer in a field. Authorize asks again on each appearance today, and a stored answer would go stale if a record came into being while the page object is alive.

For Refresh I keep the method and its boolean, and move the two bodies out into ReloadSettings and AlertAndRedirect. The alternative is to drop Refresh and let each caller pick a body directly. That looks tidier, but ReloadSettings is synchronous, so a caller outside an asynchronous method would receive its exceptions directly. Refresh contains an await and probably returns a task that carries such an exception. Leaving it as the entry point keeps failures travelling the way they do now.

In ReloadSettings I take the two inner view models into locals, source and target, and copy from one to the other. The new SettingsPageViewModel is still created with true, and still before the page's own view model is read. The eight assignments keep their order, which matters because setters probably raise change notifications that bindings react to. The one subtle difference is that the SettingsViewModel property is read once per side instead of on every line. That is equivalent as long as it returns the same object each time, and the present code relies on that already for the copied values to stick.

Two inputs show the constructor is unchanged. Suppose the lookup yields a key, say 7. Today pk != null is true and the first branch passes false; with the new line SecUserExists() returns true and its negation passes false. Suppose it yields null. Today the else branch passes true; the new line negates false and also passes true. In Authorize, the key 7 enters the block and null skips it, before and after.

The interval lookup deserves the same check. If SelectedSynchronizationIntervalIndex is 2, the present line takes element 2 of SynchronizationIntervals from the freshly built view model, and the new line takes element 2 of the same collection through source. If the index is -1, both throw, and in both cases the seven earlier assignments have already happened. I carry the comment about the valid index along with the line, since the precondition still holds and I do not want to soften it with a guard here.

In AlertAndRedirect I turn the condition around into an early return, so the alert and the navigation sit at the method's top level. With an active user name of null or an empty string, nothing is shown and no navigation happens, as today. With any other name, the alert is awaited first and the redirect follows once it is dismissed. Refresh awaits the whole method, so it still completes only after the navigation call has completed.

The comments need a little care as well. The description at the top says that Refresh itself reloads the values or alerts the user, so I reword its closing sentence to point at the two methods that now do the work. The note in Authorize about what happens when no record is found stays correct and stays where it is. I add a short line in the constructor explaining when the view model receives true, because a bare negated argument says little by itself.

Tests for this page should pin down the conditions, not the new method names. Worth covering are the flag the view model gets with and without a record, all eight values after a refresh with the right, and the interval matching the selected index. For the refused case, a test should check that an empty user name produces neither alert nor navigation, and that a filled one produces both in order. The static-looking database and security calls probably make that awkward without a device or some seam, so a manual pass over the same cases is a reasonable fallback.

@@ -3,8 +3,8 @@
  * record, builds the view model with false if one is found or true if not, and subscribes to the
  * "popped" message from EditSettingsPage. On each appearance, Authorize repeats the lookup and,
  * only if a record exists, reads the right for the sync function, then calls Refresh and applies
- * that right to the edit toolbar item. Refresh either reloads the values into the existing view
- * model or alerts the user and redirects to the status page.
+ * that right to the edit toolbar item. Refresh only chooses: ReloadSettings copies the values into
+ * the existing view model, AlertAndRedirect alerts the user and redirects to the status page.
  */
 using System;
 using ObvaZo.Mobile.CxPool.Resx;
@@ -26,15 +26,8 @@
         {
             InitializeComponent();
             // AUTH
-            CxDatabase.DBLookup("1", "CxSecUser", "", out object pk);
-            if (pk != null)
-            {
-                BindingContext = viewModel = new SettingsPageViewModel(false);
-            }
-            else
-            {
-                BindingContext = viewModel = new SettingsPageViewModel(true);
-            }
+            // The view model gets true only when there is no CxSecUser record.
+            BindingContext = viewModel = new SettingsPageViewModel(!SecUserExists());
             // MessagingCenter
             MessagingCenter.Subscribe<EditSettingsPage>(this, "popped", delegate (EditSettingsPage sender) 
             {
@@ -52,10 +45,9 @@
         private async System.Threading.Tasks.Task Authorize()
         {
 
-            CxDatabase.DBLookup("1", "CxSecUser", "", out object pk);
             // With no record found, neither Refresh nor ApplyRight runs, so the page keeps its
             // constructed values and the toolbar item is left unchanged.
-            if (pk != null)
+            if (SecUserExists())
             {
                 // The read right decides whether values are shown; the same right value also drives
                 // the edit toolbar item.
@@ -69,27 +61,11 @@
         {
             if (hasRight)
             {
-                // CxSync
-                var v = new SettingsPageViewModel(true);
-                viewModel.SettingsViewModel.Url = v.SettingsViewModel.Url;
-                viewModel.SettingsViewModel.Mandate = v.SettingsViewModel.Mandate;
-                viewModel.SettingsViewModel.Password = v.SettingsViewModel.Password;
-                viewModel.SettingsViewModel.PartnerID = v.SettingsViewModel.PartnerID;
-                viewModel.SettingsViewModel.SynchronizationIntervalIndex = v.SettingsViewModel.SynchronizationIntervalIndex;
-                viewModel.SettingsViewModel.HiddenPassword = v.SettingsViewModel.HiddenPassword;
-                viewModel.SettingsViewModel.SelectedSynchronizationIntervalIndex = v.SettingsViewModel.SelectedSynchronizationIntervalIndex;
-                // SelectedSynchronizationIntervalIndex must be a valid index into
-                // SynchronizationIntervals, or this lookup throws.
-                viewModel.SettingsViewModel.SynchronizationInterval = v.SettingsViewModel.SynchronizationIntervals[v.SettingsViewModel.SelectedSynchronizationIntervalIndex];
+                ReloadSettings();
             }
             else
             {
-                // The alert and redirect are skipped when the active user name is null or empty.
-                if (!string.IsNullOrEmpty(CxSec.GetActiveUser()))
-                {
-                    await DisplayAlert(AppResources.CxSync, AppResources.NoAccessRightMessage, AppResources.OK);
-                    await Shell.Current.GoToAsync("//cxSync/status/statusPage");
-                }
+                await AlertAndRedirect();
             }
 
         }
@@ -101,5 +77,39 @@
             // page.
             await Shell.Current.Navigation.PushModalAsync(new NavigationPage(new EditSettingsPage()));
         }
+
+        private bool SecUserExists()
+        {
+            CxDatabase.DBLookup("1", "CxSecUser", "", out object pk);
+            return pk != null;
+        }
+
+        private void ReloadSettings()
+        {
+            // CxSync
+            var source = new SettingsPageViewModel(true).SettingsViewModel;
+            var target = viewModel.SettingsViewModel;
+            target.Url = source.Url;
+            target.Mandate = source.Mandate;
+            target.Password = source.Password;
+            target.PartnerID = source.PartnerID;
+            target.SynchronizationIntervalIndex = source.SynchronizationIntervalIndex;
+            target.HiddenPassword = source.HiddenPassword;
+            target.SelectedSynchronizationIntervalIndex = source.SelectedSynchronizationIntervalIndex;
+            // SelectedSynchronizationIntervalIndex must be a valid index into
+            // SynchronizationIntervals, or this lookup throws.
+            target.SynchronizationInterval = source.SynchronizationIntervals[source.SelectedSynchronizationIntervalIndex];
+        }
+
+        private async System.Threading.Tasks.Task AlertAndRedirect()
+        {
+            // The alert and redirect are skipped when the active user name is null or empty.
+            if (string.IsNullOrEmpty(CxSec.GetActiveUser()))
+            {
+                return;
+            }
+            await DisplayAlert(AppResources.CxSync, AppResources.NoAccessRightMessage, AppResources.OK);
+            await Shell.Current.GoToAsync("//cxSync/status/statusPage");
+        }
     }
 }
